The two ListTemplateFiles overloads each carry their own copy of the same work: reading and sorting the template files, logging a failed read, and cutting the template name out of the file path. The explanation of how the name is cut out sits in only one of them, so a fix to either copy can easily miss the other. Each of these steps should exist once and serve both overloads. Callers must notice nothing: same entries, same order, same null or 0 when the directory cannot be read, and same log text.

Both ListTemplateFiles overloads open with the same block. They call GetFiles with the pattern "template.*.txt", order the result, turn it into a list, and on any exception write a debug-level diagnostic. The only difference is the last line of the catch: one returns null, the other returns 0. The pattern, the ordering and the log text are typed out twice, and nothing but discipline keeps them in step.

The second repetition is inside the foreach loops. Each one finds the last "template." in the path, cuts there, looks for the first and last dot, and takes what lies between them. The statements are identical, but the comments that explain the arithmetic are only in the overload that builds TemplateModel objects. Someone reading the dictionary overload meets the bare index juggling with no hint of why the cut is made at the last occurrence.

This matters because the two overloads serve different screens. The new-job dialog fills a dictionary, while the project loading view model asks for the list. If the naming rule or the search pattern changes in one copy only, the two screens offer different templates for the same directory, and nothing in the compiler or the types would point that out.

The existing GetFiles helper is already an attempt at sharing, but it stops too early. It wraps a single Directory.GetFiles call and leaves the pattern, sorting and error handling to its callers, and its comment even has to say that both callers catch the exception. I replace it with ReadTemplateFiles, which owns the whole step: it returns the sorted paths, or logs and returns null if the read fails.

Null is the right failure signal here because an empty directory is a legitimate result. With no template files the list overload must still offer its fixed entries, so an empty list cannot stand for an error. Each overload then translates null into its own contract: the list overload returns null, and the dictionary overload returns 0 before it reaches names.Clear(), so the caller's dictionary is still left alone on a failed read.

The second helper is GetTemplateName, a static method from path to name, with an empty string meaning there is no usable name. I move the explanatory comments there, since that is now the only place where they apply. I also fold the declarations together and let start point just past the first dot, which removes the start + 1 that the present code needs in two spots.

Take "C:\cfg\template.basic.txt". Today the cut gives "template.basic.txt", start is 8, the last dot is at 14, length is 14 - 9 = 5, and Substring(9, 5) gives "basic". In the new form start is 9 straight away, length is 14 - 9 = 5, and the same Substring(9, 5) yields "basic". For "template.a.b.txt" the last dot is at 12, so length is 3 both ways and the name is "a.b".

The degenerate inputs come out the same too. "template..txt" has its dots at 8 and 9, so length is 0 in both forms, the name stays empty and the file is skipped. A file called "template.template.txt" is cut at the second occurrence, leaving "template.txt" with a single dot at 8; length is -1 before and after, so it is skipped as well. That last case is a little surprising, but changing it would alter what users can choose from, and that is not the purpose here.

The most obvious alternative is to have the dictionary overload call the list overload and copy the models across. It would be shorter, but it changes the timing: the translated labels would all be fetched and the models built before names.Clear() runs, whereas today the dictionary is cleared first. It also makes one public method depend on the model objects of the other just to unpack them again. Sharing the two steps that are truly identical avoids both.

I also considered one helper that returns finished names instead of paths. The trouble is a path that does not contain "template." in exactly that lower-case form, say "Template.basic.txt" on a file system that matches patterns without regard to case. LastIndexOf then gives -1 and Substring throws. Today that happens inside the loop, outside the try, after the dictionary has been cleared. Extracting names during the read would either swallow that exception in the catch or throw it before the clear.

Keeping the extraction a separate call in each loop preserves that moment exactly. The exception type is the same and it still reaches the caller. The duplicate-key behaviour of Dictionary.Add, which can leave the dictionary partly filled, is likewise unaffected, because names are still added one by one in the same order.

There is one difference a careful reader of the debug log could find. The message keeps its wording, including the "ListTemplateFiles, " prefix, but the stack trace passed along comes from an exception caught one level deeper. Its frames end at ReadTemplateFiles, so they no longer tell which overload was running. The failure itself is the same for both overloads, so I accept that and keep the prefix so that anyone searching for it still finds it.

The fixed entries at the top of each overload look similar as well, but I leave them as they are. They go into different containers through different calls, and merging them would need an intermediate pair type or a callback that costs more than it saves. The overview comment at the top of the file does deserve a sentence saying that the read and the name extraction are shared, so the next person knows where to look.

A test should point the folder provider at a temporary directory and call both overloads. With "template.basic.txt", "template.a.b.txt" and "template..txt" present, both should yield "a.b" and "basic" in that order and leave out the third file. With the directory missing, the list overload should return null, and the dictionary overload should return 0 with a previously stored entry still in place. An empty directory with noSelection set should give exactly one entry from each.

@@ -3,8 +3,9 @@
  * selection, download, auto-create), whose labels come from the translation manager. These are
  * followed by one entry for each file named template.<name>.txt in the configuration files
  * directory. Two overloads do the same work: one returns TemplateModel objects, and the other
- * fills a caller's dictionary keyed by display name. Services are resolved in the constructor, and
- * only the directory read is wrapped in exception handling.
+ * fills a caller's dictionary keyed by display name. The directory read and the step from file path
+ * to template name are shared by both. Services are resolved in the constructor, and only the
+ * directory read is wrapped in exception handling.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,39 @@
         private readonly IFolderProvider _pm;
 
         /// <summary>
-        /// Directory.GetFiles throws if the configuration directory is missing or unreadable; both
-        /// callers catch this and log it at debug level.
+        /// Returns the sorted full paths of all template files. Directory.GetFiles throws if the
+        /// configuration directory is missing or unreadable; this is logged at debug level and
+        /// reported as null, which keeps it distinct from a directory without templates.
         /// </summary>
-        private string[] GetFiles(string searchPattern)
+        private List<string> ReadTemplateFiles()
         {
-            return Directory.GetFiles(_pm.ConfigFilesDir, searchPattern);
+            try
+            {
+                return Directory.GetFiles(_pm.ConfigFilesDir, "template.*.txt").OrderBy(f => f).ToList();
+            }
+            catch (Exception ex)
+            {
+                _diag.CommonDiagnostics(TAG + "ListTemplateFiles, " + ex.Message, ex.StackTrace, DiagnosticsLevel.DebugOnly);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the template name out of a template file path. Returns an empty string when the
+        /// file name holds no name; callers skip such files.
+        /// </summary>
+        private static string GetTemplateName(string path)
+        {
+            // Cutting at the last "template." drops the directory part. For example,
+            // "C:\cfg\template.basic.txt" gives result "template.basic.txt", start 9, last dot
+            // 14 and length 14 - 9 = 5, so the name is "basic". Inner dots are kept, so
+            // "template.a.b.txt" gives "a.b".
+            int k = path.LastIndexOf("template.", StringComparison.Ordinal);
+            string result = path.Substring(k);
+            int start = result.IndexOf('.') + 1;
+            int length = result.LastIndexOf('.') - start;
+            // A file such as "template..txt" gives length 0 and has no name.
+            return length > 0 ? result.Substring(start, length) : string.Empty;
         }
 
         #endregion
@@ -63,16 +91,9 @@
         /// </summary>
         public List<TemplateModel> ListTemplateFiles(bool startWithCreate, bool noSelection, bool download)
         {
-            List<string> files;
-            try
-            {
-                files = GetFiles("template.*.txt").OrderBy(f => f).ToList();
-            }
-            catch (Exception ex)
-            {
-                _diag.CommonDiagnostics(TAG + "ListTemplateFiles, " + ex.Message, ex.StackTrace, DiagnosticsLevel.DebugOnly);
+            List<string> files = ReadTemplateFiles();
+            if (files == null)
                 return null;
-            }
             List<TemplateModel> someList = new List<TemplateModel>();
             if (noSelection)
                 someList.Add(new TemplateModel()
@@ -99,20 +120,7 @@
 
             foreach (string f in files)
             {
-                // Cutting at the last "template." drops the directory part. For example,
-                // "C:\cfg\template.basic.txt" gives result "template.basic.txt", start 8, last dot
-                // 14 and length 14 - 9 = 5, so name is "basic". Inner dots are kept, so
-                // "template.a.b.txt" gives "a.b".
-                int k = f.LastIndexOf("template.", StringComparison.Ordinal);
-                string result = f.Substring(k);
-                int start = 0;
-                int length = 0;
-                string name = string.Empty;
-                start = result.IndexOf('.');
-                length = result.LastIndexOf('.') - (start + 1);
-                // A file such as "template..txt" gives length 0 and is skipped.
-                if (length > 0)
-                    name = result.Substring(start + 1, length);
+                string name = GetTemplateName(f);
                 if (name != string.Empty)
                     someList.Add(new TemplateModel() { Name = name, TemplateType = TemplateTypes.existing });
             }
@@ -127,16 +135,9 @@
         /// </summary>
         public int ListTemplateFiles(ref Dictionary<string, TemplateTypes> names, bool startwithcreate, bool noSelection, bool download = false)
         {
-            List<string> files;
-            try
-            {
-                files = GetFiles("template.*.txt").OrderBy(f => f).ToList();
-            }
-            catch (Exception ex)
-            {
-                _diag.CommonDiagnostics(TAG + "ListTemplateFiles, " + ex.Message, ex.StackTrace, DiagnosticsLevel.DebugOnly);
+            List<string> files = ReadTemplateFiles();
+            if (files == null)
                 return 0;
-            }
             names.Clear();
             if (noSelection)
                 names.Add(_translation.GetTranslationFromId("tm_NoSelection"), TemplateTypes.noSelection);
@@ -151,15 +152,7 @@
 
             foreach (string f in files)
             {
-                int k = f.LastIndexOf("template.", StringComparison.Ordinal);
-                string result = f.Substring(k);
-                int start = 0;
-                int length = 0;
-                string name = string.Empty;
-                start = result.IndexOf('.');
-                length = result.LastIndexOf('.') - (start + 1);
-                if (length > 0)
-                    name = result.Substring(start + 1, length);
+                string name = GetTemplateName(f);
                 // Dictionary.Add throws ArgumentException on a duplicate key, so a template name
                 // equal to a translated label ends the call with an exception and leaves the
                 // dictionary partly filled.
